Pressing the Android back key while in the guild drops the guild's socket connection straight away, before anything decides whether the player is leaving. If the press only closes a popup, or only leads to an exit request the player can back out of, they are still in the guild but no longer connected to it. The connection should survive any back press that leaves the player where they are. It should close when back takes them from the guild to the main screen, or when the game quits on an exit result while they are there.

The back key action starts by checking whether SceneMgr.Instance.current is GScene.Guild and, if so, calls SocketServerConnector.Instance.destroy (). Only afterwards does it look at the loaded level, the current scene object, the popups and the scene to return to. The teardown is therefore tied to the key press and not to leaving the guild, and several of the outcomes below it do not leave the guild at all.

The plainest case is the popup. Take current equal to GScene.Guild, the level "Main", and one active object tagged "Popup". Today the press destroys the connection, the loop then destroys the popup and sets destroied to true, and the action returns. The player is looking at the same guild screen as before, minus a dialog, with its connection gone. Nothing in this path opens it again, so whatever the guild screen does over that socket probably stops working until the player goes out and comes back.

The exit paths have the same flaw in a milder form. When the loaded level is not "Main", or when SceneMgr.Instance.Cur is null, the action calls bye (), which probably asks the platform SDK to exit. That is a request and not an exit: the result arrives later as an errcode, and for CODE_EXIT_GAME the game shows an alert and quits only from its callback. A player who dismisses that alert is still in the guild, and by then the connection has already been destroyed.

So the teardown belongs at the points where leaving is certain. Within the back action that is the final else branch, right before SceneMgr.Instance.CleanAndMain (). The guild has no branch of its own in that chain, so it always ends up there once popups are out of the way. I keep the teardown ahead of the scene change because that is today's order, and because CleanAndMain probably changes current, which would make a later guild check fail.

The other certain departure is the quit itself. If I only moved the call into the else branch, a back press that goes through bye () and ends in a confirmed exit would no longer close the connection explicitly, which it does today. To keep that, both places that call Application.Quit () on an exit result go through one small method, QuitGame, which closes the guild connection first. The guild check sits in CloseGuildConnection, so quitting from any other scene does not touch SocketServerConnector, and the else branch can call it for every scene that lands there.

I consider two smaller remedies and drop both. Putting the teardown just after the popup return fixes the first case but leaves it ahead of the decision in spirit, and anyone adding another early return below it brings the fault back. Reconnecting after a popup closes would mean a needless drop and rejoin, and would need knowledge of how the guild opens its connection that does not belong in a back key handler.

I also lift the popup loop out into ClosePopups, which returns whether it closed anything. The fault is easy to miss at present because a side effect stands at the top and the answer to whether the player stays is buried in a flag set inside a loop. With the loop named, the action reads as a series of questions, and the teardown stands beside the one answer that means leaving. The loop keeps its behaviour: inactive popups are skipped, every active one is destroyed, and one press still closes them all.

Running the same inputs through the new lines: with one active popup in the guild, ClosePopups destroys it and returns true, the action returns, and destroy () is never called. A second press finds no active popup, ClosePopups returns false, the chain reaches the else branch, the connection closes and CleanAndMain runs. If the only tagged object found is inactive, the result is also false, so the press goes on to leave the guild just as it does now.

One difference is worth stating. An exit result that arrives in the guild without a preceding back press now closes the connection before quitting, where today it only quits. That is harmless, since the process is about to end. If some platform SDK ends the process itself and sends no result, the explicit close does not happen, but the operating system releases the socket then anyway.

A test should pin down when destroy () is called, not merely that it is. In the guild with an active popup it must not be called; with none it must be called once, before CleanAndMain. With a level other than "Main" it must not be called on the press, only once CODE_EXIT_SUCCESS arrives or the CODE_EXIT_GAME alert is confirmed. From a scene other than the guild, neither the return to the main screen nor a quit may call it.

@@ -223,14 +223,14 @@
 
 		switch (info.errcode) {
 		case SDKCallbackCode.CODE_EXIT_SUCCESS:
-			Application.Quit ();
+			QuitGame ();
 			break;
 		case SDKCallbackCode.CODE_LOGOUT_FAIL:
 			break;
 		// Shows a text alert first and quits only when its callback runs.
 		case SDKCallbackCode.CODE_EXIT_GAME:
 			Util.Alert (StrUtil.GetText ("str_10431"), true, delegate {
-				Application.Quit ();
+				QuitGame ();
 			});
 			break;
 		}
@@ -290,6 +290,41 @@
 	}
 
 	/// <summary>
+	/// Closes the guild socket connection if the player is in the guild. Call it only when the
+	/// player is really leaving, and before the scene changes.
+	/// </summary>
+	private void CloseGuildConnection ()
+	{
+		if (SceneMgr.Instance.current == GScene.Guild) {
+			SocketServerConnector.Instance.destroy ();
+		}
+	}
+
+	private void QuitGame ()
+	{
+		CloseGuildConnection ();
+		Application.Quit ();
+	}
+
+	/// <summary>
+	/// Destroys every active popup. Returns true if there was at least one, which means the back
+	/// press is used up and the player stays on the current screen.
+	/// </summary>
+	private bool ClosePopups ()
+	{
+		GameObject[] popups = GameObject.FindGameObjectsWithTag ("Popup");
+		bool closed = false;
+		foreach (var popup in popups) {
+			if (!popup.activeInHierarchy) {
+				continue;
+			}
+			closed = true;
+			GameObject.Destroy (popup);
+		}
+		return closed;
+	}
+
+	/// <summary>
 	/// Checks run in order: loading screen ignored, battle toggles pause, guide in progress exits,
 	/// otherwise the scene-aware action below runs.
 	/// </summary>
@@ -303,9 +338,6 @@
 		};
 
 		Action action = delegate {
-			if (SceneMgr.Instance.current == GScene.Guild) {
-				SocketServerConnector.Instance.destroy ();
-			}
 			if (Application.loadedLevelName != "Main") {
 				bye ();
 			} else {
@@ -316,18 +348,7 @@
 
 				// Any active popup is destroyed and the back press ends there, so one press closes
 				// all visible popups before any scene change.
-				GameObject[] popups = GameObject.FindGameObjectsWithTag ("Popup");
-				bool destroied = false;
-				foreach (var popup in popups) {
-					if (!popup.activeInHierarchy) {
-						continue;
-					}
-					if (!destroied) {
-						destroied = true;
-					}
-					GameObject.Destroy (popup);
-				}
-				if (destroied) {
+				if (ClosePopups ()) {
 					return;
 				}
 
@@ -341,6 +362,9 @@
 				} else if (SceneMgr.Instance.current == GScene.PVP && PVPManager.Instance.Matching) {
 					
 				} else {
+					// Only here does the back press leave the guild, so its connection is closed
+					// now and not on presses that keep the player there.
+					CloseGuildConnection ();
 					SceneMgr.Instance.CleanAndMain ();
 				}
 			}
